On delivery letters, the total weight of the items is only filled in for users who have the stock price permission, and the weight column in the item grid is hidden from everyone else. Weight is not a price. Warehouse and dispatch staff who are not allowed to see prices still need the weight to prepare shipments. When the weight display setting is on, every user should see the weight total and the weight column. Prices must stay hidden from users without the permission. Users who have the permission should see exactly what they see today.

In `FillAddRows`, every total is computed inside a single `if (GV.gv.UserData.CanSeeStockPrices)` block. That includes the price with VAT in `q`, the price without VAT in `p`, and the weight in `kg`. The same block writes `tbPrice`, `tbpWtsND` and `tbpWtpND`. Later, the grid column `pricelist_weight` gets `Visible = GV.gv.UserData.CanSeeStockPrices`. So the weight is tied to the price permission in two places. A user without the permission never gets a weight total, and `tbpWtpND` keeps whatever text it had before.

The weight itself has its own switch. It is only accumulated when `SettingsFromDB.Sett_displayweightondeliveryletter` is on. When that setting is off, `_priceListId` is formatted as an empty string into the item query and `kg` stays 0. The setting already says "show weight on delivery letters", so it makes sense to let it govern weight visibility. The price permission should keep governing only the money fields.

The rule I want is one boolean, computed once in `FillAddRows` before the price block. The weight is shown when the user can see stock prices or when the weight display setting is on. That boolean drives both the `tbpWtpND` text and the `pricelist_weight` column.

For users with the permission, the condition is always true, so their behaviour does not change. With the setting off they still get "0 kg", because the sum stays 0, exactly as today. Users without the permission and with the setting off get nothing new: the field keeps its previous text and the column stays hidden, as now. Only one case changes: no permission with the setting on.

I move the weight accumulation out of the price loop into a small private helper. It sums `pricelist_weight` over the rows of the item table and returns 0 straight away when the setting is off. One alternative is to keep summing inside the existing loop and only move the text assignment out of the block. But the loop sits inside the permission check, so the sum would never be computed for the users who now need it. Another alternative is to run a second loop inline after the block. That would duplicate the `FinFunc.GetObjValDecimal` summing next to the price loop. A helper keeps `FillAddRows` readable. It also carries the existing comment about how weight is summed, so that explanation stays true where the summing now happens.

The weight text is assigned after the price block closes. That keeps the order in which the three text fields are written (price, price without VAT, weight) the same as now. The comment above the price block currently says `tbpWtpND` keeps its previous text without the permission. That becomes false, so the comment has to name only `tbPrice` and `tbpWtsND`. The `decimal kg` local and the weight lines inside the price loop go away.

The column rule comes near the end of `FillAddRows`. There, the permission-driven visibility lines run after the type-specific blocks. I switch only the `pricelist_weight` line to the new boolean and add a short comment saying the weight column follows the weight rule rather than the price permission. The lines for `d4`, `d5` and `QtyMovementType` stay on `CanSeeStockPrices`, so no price column leaks.

Here is an example. Take a letter with two item rows whose `pricelist_weight` values are 1.5 and 2.25, and a user without the permission, with the setting on. Today `tbpWtpND` is not touched and the weight column is hidden. Under the new rule the helper returns 3.75, the field gets `Functions.MakeDouble(3.75) + " kg"`, and the column is visible. Now take the same rows for a user with the permission and the setting off. Today the field shows `Functions.MakeDouble(0) + " kg"` and the column is visible. The new code gives the same result, because the helper returns 0 without reading any row and the boolean is true.

There are edge cases. An empty item table yields 0 and "0 kg" whenever the weight is shown, which matches today's behaviour for permitted users. Null weights go through `FinFunc.GetObjValDecimal` just as before, so they are handled the same way. The `pricelist_weight` column is accessed unconditionally already, so it exists in the result set whatever the setting. The helper therefore reads a column that the grid code already depends on. `SetVisibilityOnForm` still decides that the weight label `lblpWtpND` appears only on the outgoing letter types. That placement is independent of permissions, and I leave it alone.

A test should fix four combinations of permission and setting. For each it should check the `tbpWtpND` text and the visibility of `pricelist_weight`, and confirm that `tbPrice`, `tbpWtsND`, `d4` and `d5` stay untouched or hidden for users without the permission. It should also check that the weight sum ignores `d4`, `d8` and `d7`, and only adds `pricelist_weight` row by row.

@@ -57,24 +57,22 @@
             }
             GridFunctions.GetGridProperties(CSFGrid11, this.Name);
 
-            // Without the stock price permission the totals are not computed and tbPrice, tbpWtsND
-            // and tbpWtpND keep their previous text.
+            // The weight total is shown to users who may see stock prices and, when the weight
+            // display setting is on, to every user.
+            bool _showWeight = GV.gv.UserData.CanSeeStockPrices || SettingsFromDB.Sett_displayweightondeliveryletter;
+
+            // Without the stock price permission the price totals are not computed and tbPrice and
+            // tbpWtsND keep their previous text.
             if (GV.gv.UserData.CanSeeStockPrices)
             {
                 decimal q = 0;
                 decimal p = 0;
-                decimal kg = 0;
                 foreach (DataRow dr1 in res.dataSet.Tables[0].Rows)
                 {
                     // q adds d4 * d8 raised by d7 percent and p adds d4 * d8 alone; for d4=2,
                     // d8=10, d7=21, q grows by 24.2 and p by 20.
                     q += FinFunc.GetObjValDecimal(dr1["d4"]) * FinFunc.GetObjValDecimal(dr1["d8"]) * (1 + (FinFunc.GetObjValDecimal(dr1["d7"]) / 100));
                     p += FinFunc.GetObjValDecimal(dr1["d4"]) * FinFunc.GetObjValDecimal(dr1["d8"]);
-
-                    // Weight is summed row by row as stored in pricelist_weight; with the setting
-                    // off kg stays 0 and the field shows "0 kg".
-                    if (SettingsFromDB.Sett_displayweightondeliveryletter)
-                        kg += FinFunc.GetObjValDecimal(dr1["pricelist_weight"]);
                 }
 
                 // A selected currency value below 1 counts as no currency chosen, so the main
@@ -89,10 +87,12 @@
                     tbPrice.Text = Functions.MakeDouble(q) + " " + tbCurrency.Text;
                     tbpWtsND.Text = Functions.MakeDouble(p) + " " + tbCurrency.Text;
                 }
-
-                this.tbpWtpND.Text = Functions.MakeDouble(kg) + " kg";
-
-            }
+            }
+
+            // Without the stock price permission and with the weight setting off, tbpWtpND keeps
+            // its previous text.
+            if (_showWeight)
+                this.tbpWtpND.Text = Functions.MakeDouble(SumItemWeight(res.dataSet.Tables[0])) + " kg";
 
 
             // The grid is bound with "recid" as its key column; every column change below acts on
@@ -141,7 +141,8 @@
             this.CSFGrid11.Columns["d4"].Visible = GV.gv.UserData.CanSeeStockPrices;
             this.CSFGrid11.Columns["QtyMovementType"].Visible = GV.gv.UserData.CanSeeStockPrices;
             this.CSFGrid11.Columns["d5"].Visible = GV.gv.UserData.CanSeeStockPrices;
-            this.CSFGrid11.Columns["pricelist_weight"].Visible = GV.gv.UserData.CanSeeStockPrices;
+            // The weight column follows the weight rule, not the price permission alone.
+            this.CSFGrid11.Columns["pricelist_weight"].Visible = _showWeight;
             // WarehousePlace is shown only for the two outgoing letter types.
             this.CSFGrid11.Columns["WarehousePlace"].Visible = InOutType == SysEnums.seDeliveryLetterType.dlt_out || InOutType == SysEnums.seDeliveryLetterType.dlt_out_material;
 
@@ -150,6 +151,23 @@
             this.CSFGrid11.Columns["d3"].Width = 35;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the total weight of the item rows, read from pricelist_weight.
+        /// </summary>
+        private decimal SumItemWeight(DataTable items)
+        {
+            decimal kg = 0;
+
+            // Weight is summed row by row as stored in pricelist_weight; with the setting off kg
+            // stays 0 and the field shows "0 kg".
+            if (!SettingsFromDB.Sett_displayweightondeliveryletter) return kg;
+
+            foreach (DataRow dr in items.Rows)
+                kg += FinFunc.GetObjValDecimal(dr["pricelist_weight"]);
+
+            return kg;
         }
 
         /// <summary>
